Shooting an arm off an enemy does nothing to its aim: the next shot is as accurate as before. Designers should be able to set in the inspector how much each lost arm worsens an enemy's aim, with existing enemies shooting as they do today until someone sets it.

When a shot goes off, the code picks a random point around the target and fires at it. Against the car the spread is `carHitAccuracy`; against the player it is `playerHitAccuracy` shrunk toward zero as `accuracyModifier` rises to 1. Neither branch looks at the enemy's condition, although the class keeps `armHitCount` and the enemy manager already treats fewer than two lost arms as a distinct state for voice lines. So disarming an enemy costs it health but does nothing to make its shots less accurate.

I want a serialized distance in metres per lost arm, next to the two accuracy fields, added on top of whichever radius applies. Adding suits this better than multiplying: once `accuracyModifier` reaches 1 the player radius is 0, and a factor would leave it at 0, so a fully ramped enemy would stay perfect however many arms it lost. Lowering `accuracyModifier` itself would miss the car branch, which never reads it. To apply the penalty once, each branch now yields only its target and its radius, and the aim point is worked out after them.

Take a penalty of 0.5. With `accuracyModifier` at 1 and one arm gone, the player radius is 0 under the present lines and 0.5 under the new ones. At the default `carHitAccuracy` of 0.25 with both arms gone, the car radius goes from 0.25 to 1.25. With the penalty at its default of 0, both radii come out exactly as now, and there is still one random draw for the aim point per shot, so existing prefabs keep their behaviour.

The count is read after the 1.75 second charge, so an arm lost while the shot is charging already spoils that shot, which seems right. The enemy is pooled, so the count has to return to zero on reuse; the limb reset probably covers that, but it is worth checking. A test should pin down that zero lost arms or a zero penalty leaves the radius alone, and that a fully ramped enemy missing an arm can miss the player's head.

@@ -132,6 +132,9 @@
 	[Range(0, 3f)]
 	[Tooltip("Size of accuracy cone, 0 = deadon, 3 = random point up to 3 meters off")]
 	[SerializeField] private float playerHitAccuracy = 1.25f;
+	[Range(0, 3f)]
+	[Tooltip("Meters added to the size of the accuracy cone for each lost arm, 0 = lost arms don't affect aim")]
+	[SerializeField] private float missRadiusPerLostArm = 0f;
 
 	private NodeManager.Node targetNode = null;
 	private Coroutine locomotionRoutine = null;
@@ -665,21 +668,25 @@
 			yield return new WaitForSeconds(1.75f);
 
 			Vector3 target;
-			Vector3 closeEnoughPoint;
+			float missRadius;
 
 			//instead of just shooting at the players head or the cars location directly, we'll shoot at "close enough to the target"
 			if (!IsShootingAtPlayer())
 			{
 				target = nodeManager.ricksCar.position;
-				closeEnoughPoint = target + (UnityEngine.Random.insideUnitSphere * carHitAccuracy);
+				missRadius = carHitAccuracy;
 			}
 			else
 			{
 				target = playerHead.position;
 				// The miss radius shrinks from playerHitAccuracy toward 0 as accuracyModifier
-				// reaches 1. Car shots use the fixed carHitAccuracy radius.
-				closeEnoughPoint = target + (UnityEngine.Random.insideUnitSphere * Mathf.Lerp(playerHitAccuracy, 0.0f, accuracyModifier));
-			}
+				// reaches 1. Car shots start from the fixed carHitAccuracy radius.
+				missRadius = Mathf.Lerp(playerHitAccuracy, 0.0f, accuracyModifier);
+			}
+			// Added rather than multiplied, so a lost arm still spoils the aim of an enemy whose
+			// radius has already shrunk to 0.
+			missRadius += armHitCount * missRadiusPerLostArm;
+			Vector3 closeEnoughPoint = target + (UnityEngine.Random.insideUnitSphere * missRadius);
 
 			//get the direction to the CloseEnoughPoint
 			var shootVector = (closeEnoughPoint - bulletOrigin.position).normalized;
